Loading MBO detail rows by employee builds a statement whose text depends on how many items the caller passes, and an id that appears twice is sent twice. Screens that load different groups of employees therefore keep presenting the database with statements it has not seen, each needing its own parse and plan. Make the employee-filtered load settle on a small number of statement texts for ordinary list lengths, and stop repeated ids from lengthening the list. The rows returned for any given list must stay the same, and very long lists must not grow longer.

The employee branch of LoadData splits Employee_Id on commas and creates one placeholder per piece: EMPLOYEE_ID0, EMPLOYEE_ID1 and so on, joined into an IN list. The values are bound as parameters, which is the right basis for statement reuse, but the text still changes with every list length. A database that recognises statements by their text treats a list of five and a list of six as unrelated queries, so each length costs a fresh parse and plan the first time it appears and again whenever it has dropped out of the cache.

This matters here because the statement is not trivial to plan. Besides the IN list it carries a condition comparing START_DATE with a MAX taken from the same table for the matching FR_KEY. I expect callers to pass lists of many different sizes, since the filter is a free-form string, though how often each size occurs still has to be checked against real use.

The second cost is repetition. The present loop unquotes each item in place and never compares it with the others, so "E1,E2,E1" gives three placeholders bound to E1, E2 and E1. The third adds nothing to the result of an IN test, yet it makes the statement longer and pushes it to another length. The same happens when one id arrives both bare and wrapped in quotes, because the two spellings become equal only after UnquoteListItem has run.

I deal with both before the IN list text is built. The items are unquoted first and then reduced to distinct values in their original order, and the resulting list is rounded up to the next power of two by repeating its last id. An IN list is a membership test, so repeating a value already in it can neither add nor remove a row. With the new lines "E1,E2,E1" becomes two placeholders bound to E1 and E2. "E1,E2,E3", which takes three placeholders today, takes four, bound to E1, E2, E3 and E3. Lists of five, six, seven or eight distinct ids all produce the same eight-placeholder text.

Rounding needs a ceiling. Databases limit how many expressions an IN list or how many parameters a command may hold, and blind doubling would turn a list of 600 into 1024, which could fail where 600 works today. I therefore pad only up to 512 and leave anything longer at its distinct count. Lists of up to 512 distinct ids then share ten possible sizes, from 1 to 512, and a list above that is never longer than the one the caller passed. Below the ceiling the padded list is always less than twice the distinct count, so the extra binding work stays small.

I considered writing the ids into the statement as literals, as the FR_KEY branch does with its keys, but that would make the text depend on the values as well as the count, which is worse for reuse. Splitting long lists into several fixed-size queries would also bound the number of texts, but it adds round trips and means merging results into one table. Padding keeps a single query and a single load.

The comparison used for removing repeats has to be strict. I use an ordinal one, so "e1" and "E1" both stay in the list and the database goes on deciding whether they match the same rows. A looser comparison could drop an id that the column treats as different, and that would change results. The reverse case, two spellings the database regards as equal, merely leaves one redundant parameter, as happens now.

The empty case must hold too. A null Employee_Id is treated as an empty string, and splitting that yields one empty item, so the list has exactly one value and one parameter bound to "". That is still so: one distinct value rounds to a size of one. It also means the list always has a last value to repeat. An empty item between commas stays an ordinary value, just as it is bound today.

The binding loop needs no change in logic, because it walks the same employeeIds array that sizes the placeholders, and padding happens before either is used. Its comment should say that the tail can repeat an id, otherwise someone inspecting the command may take the duplicates for a fault. The comment claiming three placeholders for three ids becomes false and has to be corrected. On the FR_KEY branch employeeIds is still never filled, so nothing is bound there.

A test should pin the placeholder count and bound values for "E1,E2,E1", for three distinct ids, for an empty filter and for a mix of quoted and bare spellings. It should also cover the boundary: 512 distinct ids give 512 parameters and 513 give 513. Finally, loading a list with and without repeats should return the same rows, which is the property that makes the padding safe.

@@ -3,6 +3,8 @@
  * sharing one DataSet, the DataTable and TableName with the base class. The constructor loads rows
  * unless isEmpty is set, then declares the column list. LoadData filters either by a '~'-separated
  * FR_KEY list written into the SQL text or by a comma-separated employee list bound as parameters.
+ * The employee list is reduced to distinct ids and padded to a few fixed sizes, so that lists of
+ * different lengths can share one statement text.
  * It keeps only each FR_KEY's latest START_DATE. LoadEmptyData fetches the schema only and then
  * adds lookup tables through LoadOtherDm.
  */
@@ -18,7 +20,7 @@
         public string Fr_Key = string.Empty;
         /// <summary>
         /// Comma-separated employee ids; an item may be wrapped in single quotes with inner quotes
-        /// doubled, which UnquoteListItem strips.
+        /// doubled, which UnquoteListItem strips. An id that is listed more than once counts once.
         /// </summary>
         public string Employee_Id = string.Empty;
         public System.DateTime Day_Start;
@@ -145,20 +147,19 @@
                 query = query.ExtSqlAppendWhere(@"A.FR_KEY IN ('" + Fr_Key.Replace("'", "''").Replace("~", @"','") + "')");
             }
             else {
-                // A null Employee_Id is treated as empty, and splitting an empty string gives one
-                // empty item, so the IN list then has one parameter bound to "".
-                employeeIds = (Employee_Id ?? string.Empty).Split(',');
+                // The array is already distinct and padded here, so its length is one of a few
+                // fixed sizes for all but very long lists, and the SQL text repeats accordingly.
+                employeeIds = GetEmployeeIdParameterValues(Employee_Id);
                 var parameterNames = new string[employeeIds.Length];
                 for (int i = 0; i < employeeIds.Length; i++)
                 {
-                    employeeIds[i] = UnquoteListItem(employeeIds[i]);
                     // The placeholders are EMPLOYEE_ID0, EMPLOYEE_ID1 and so on, passed through
                     // BuildParameterName for the SQL text. AddInParameter below gets the bare
                     // names with the same index.
                     parameterNames[i] = this.GARRERIAMain.DbMain.BuildParameterName("EMPLOYEE_ID" + i);
                 }
-                // For example, three ids give an IN list with three placeholders, one per array
-                // slot.
+                // For example, three distinct ids give an IN list with four placeholders, one per
+                // array slot, the same text as for four distinct ids.
                 query = query.ExtSqlAppendWhere(@"A.EMPLOYEE_ID IN (" + string.Join(",", parameterNames) + ")");
             }
             // Keeps only rows whose START_DATE equals the latest START_DATE for the same FR_KEY.
@@ -167,7 +168,8 @@
 
             var cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
             // Values are bound in the same index order as the placeholders, so placeholder i
-            // always carries employeeIds[i].
+            // always carries employeeIds[i]. The last slots may repeat one id as padding, which
+            // does not change the rows that the IN list matches.
             if (employeeIds != null)
             {
                 for (int i = 0; i < employeeIds.Length; i++)
@@ -191,6 +193,43 @@
                 value = value.Substring(1, value.Length - 2).Replace("''", "'");
             return value;
         }
+        /// <summary>
+        /// Turns the comma-separated list into the values to bind: unquoted, each id once in its
+        /// first position, then padded with the last id up to GetPaddedListSize. For example,
+        /// E1,E2,E1 gives E1,E2 and E1,E2,E3 gives E1,E2,E3,E3.
+        /// </summary>
+        private static string[] GetEmployeeIdParameterValues(string employeeIdList)
+        {
+            // Ordinal comparison drops exact repeats only; whether ids that differ in case match
+            // the same rows is left to the database.
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            var values = new System.Collections.Generic.List<string>();
+            // A null list is treated as empty, and splitting an empty string gives one empty item,
+            // so there is always at least one value.
+            foreach (var item in (employeeIdList ?? string.Empty).Split(','))
+            {
+                var value = UnquoteListItem(item);
+                if (seen.Add(value)) values.Add(value);
+            }
+
+            var lastValue = values[values.Count - 1];
+            var paddedSize = GetPaddedListSize(values.Count);
+            while (values.Count < paddedSize) values.Add(lastValue);
+            return values.ToArray();
+        }
+        /// <summary>
+        /// Rounds count up to the next power of two. Above 512 the count is returned unchanged, so
+        /// that padding never pushes a long list over a database limit.
+        /// </summary>
+        private static int GetPaddedListSize(int count)
+        {
+            const int maxPaddedSize = 512;
+            if (count > maxPaddedSize) return count;
+
+            var size = 1;
+            while (size < count) size *= 2;
+            return size;
+        }
         #endregion
     }
 }
